The user-field settings spell out every stored procedure name and every name-key format in full, so the same leading text is repeated across ten procedure names and three formats. A slip in one copy still compiles and only surfaces when that particular procedure or key is used, and nothing in the code says the shared part is a convention. Please tidy this so each shared naming part is stated once. Every setting must keep returning exactly the string it returns today, under the same property names, because the database and saved name keys may depend on them.

Each of these properties returns a complete string literal. The ten Command properties all start with OFCSP_FIELD_, and three of those, the response lookups, go on with RESPONSE_. The three name-key formats all start with OFC_USER_FIELD_ and differ only in what follows. So there are two naming conventions here, one with a narrower branch, and none of them is written down as such; a reader has to infer them by comparing literals.

The cost is modest but real. If someone adds a procedure name and types OFCSP_FEILD_ by accident, the compiler has nothing to say, and the mistake waits until that command is started. The format strings are worse in one respect: a wrong prefix there would probably not fail at all, it would just produce a key that matches no stored field. Stating each shared part once turns a mistyped prefix constant into a compile error and leaves only the distinguishing tail to check by eye.

I want three private constants at the top of the class: ProcedurePrefix, ResponseProcedurePrefix built from it, and UserFieldNameKeyPrefix. Each getter then returns a constant plus its own tail. Because both operands are constant, the compiler folds the concatenation, so a getter still returns one fixed string and does no joining at run time. Private constants also leave the public surface alone: the property names, their types and the way the class satisfies OFCIFieldConfig do not move.

I considered going further with the public and all pairs, since CommandGetPublicFieldsByGroup and CommandGetAllFieldsByGroup differ by a single word. A helper taking a scope and a suffix could generate those names, but the scope word sits in different positions: right after OFCSP_FIELD_ for the field lists, after RESPONSE_ for the response lookups, and at the very end in OFCSP_FIELD_GROUP_ALL. A helper covering that would be harder to read than the names it builds. With the prefixes lifted out, the pairs already read clearly as PUBLIC_BY_GROUP against ALL_BY_GROUP, so I stop there.

The detail to get right is the underscore at the join. I put the trailing underscore in every prefix and never start a tail with one, so the rule is uniform. Take CommandGetAllResponseByOwner: today it returns OFCSP_FIELD_RESPONSE_ALL_BY_OWNER as a literal; afterwards it is OFCSP_FIELD_ plus RESPONSE_ plus ALL_BY_OWNER, which is the same text. CommandGetAllFields is the shortest case, OFCSP_FIELD_ plus ALL, and also comes out unchanged as OFCSP_FIELD_ALL.

For the formats, the {0} placeholder stays in the tail, so the prefix holds no braces and each property remains a valid composite format by itself. Formatting ValueFieldGroupNameKeyFormat with "Contact" gives OFC_USER_FIELD_GROUP_Contact now, and with the prefix followed by GROUP_{0} it gives the same key. ValueFieldNameKeyFormat with "Languages" still gives OFC_USER_FIELD_Languages, so the comment above that property remains true as written.

There is one drawback: searching the source for a full procedure name such as OFCSP_FIELD_PUBLIC_BY_GROUP no longer lands on its property. I accept that, because the tail is still searchable and the comment on the constant shows what the names begin with. No caller has to change. The user-field list and response entities cast GetConfig() to this class and pass properties such as CommandGetPublicFieldsByGroup and CommandGetResponseByOwnerAndField to StartCommand; they read the same properties and receive the same strings.

A test for this should compare each of the thirteen properties with its full expected literal, written out in the test and not assembled from parts, since a test that repeats the concatenation would repeat a mistake in it. Formatting the three name-key formats with a sample value is worth adding, to pin the placeholder as well as the prefix. The class is internal, so whether a test project can reach it directly still has to be checked; if it cannot, comparing the old and new strings by hand is feasible for a set this small.

@@ -11,17 +11,30 @@
 {
    internal class PelreNorUserFieldsConfig : OFCIFieldConfig
    {
+      /// <summary>
+      /// Start of every stored procedure name in this class, trailing underscore included.
+      /// </summary>
+      private const string ProcedurePrefix = "OFCSP_FIELD_";
+      /// <summary>
+      /// Start of the names of the procedures that read responses.
+      /// </summary>
+      private const string ResponseProcedurePrefix = ProcedurePrefix + "RESPONSE_";
+      /// <summary>
+      /// Start of every name key, whether it belongs to a field, a group or an option.
+      /// </summary>
+      private const string UserFieldNameKeyPrefix = "OFC_USER_FIELD_";
+
       public string CommandGetAllGroups
       {
-         get { return "OFCSP_FIELD_GROUP_ALL"; }
+         get { return ProcedurePrefix + "GROUP_ALL"; }
       }
       public string CommandGetOptionsByField
       {
-         get { return "OFCSP_FIELD_OPTION_BY_FIELD"; }
+         get { return ProcedurePrefix + "OPTION_BY_FIELD"; }
       }
       public string CommandGetFieldByNameKey
       {
-         get { return "OFCSP_FIELD_BY_NAME_KEY"; }
+         get { return ProcedurePrefix + "BY_NAME_KEY"; }
       }
       /// <summary>
       /// Parameter names must match the names the procedures above declare, or the procedure calls
@@ -48,19 +61,19 @@
       /// </summary>
       public string ValueFieldNameKeyFormat
       {
-         get { return "OFC_USER_FIELD_{0}"; }
+         get { return UserFieldNameKeyPrefix + "{0}"; }
       }
       public string ValueFieldGroupNameKeyFormat
       {
-         get { return "OFC_USER_FIELD_GROUP_{0}"; }
+         get { return UserFieldNameKeyPrefix + "GROUP_{0}"; }
       }
       public string ValueFieldOptionNameKeyFormat
       {
-         get { return "OFC_USER_FIELD_OPTION_{0}"; }
+         get { return UserFieldNameKeyPrefix + "OPTION_{0}"; }
       }
       public string CommandGetResponseByOwnerAndField
       {
-         get { return "OFCSP_FIELD_RESPONSE_BY_OWNER_AND_FIELD"; }
+         get { return ResponseProcedurePrefix + "BY_OWNER_AND_FIELD"; }
       }
       /// <summary>
       /// The public and all variants come in pairs; OFCUserFieldList picks the public ones in
@@ -68,30 +81,30 @@
       /// </summary>
       public string CommandGetPublicFields
       {
-         get { return "OFCSP_FIELD_PUBLIC"; }
+         get { return ProcedurePrefix + "PUBLIC"; }
       }
       public string CommandGetAllFields
       {
-         get { return "OFCSP_FIELD_ALL"; }
+         get { return ProcedurePrefix + "ALL"; }
       }
       public string CommandGetPublicFieldsByGroup
       {
-         get { return "OFCSP_FIELD_PUBLIC_BY_GROUP"; }
+         get { return ProcedurePrefix + "PUBLIC_BY_GROUP"; }
       }
       public string CommandGetAllFieldsByGroup
       {
-         get { return "OFCSP_FIELD_ALL_BY_GROUP"; }
+         get { return ProcedurePrefix + "ALL_BY_GROUP"; }
       }
       /// <summary>
       /// Response lookups by owner use ParamUserOwnerID, the owning user's ID.
       /// </summary>
       public string CommandGetPublicResponseByOwner
       {
-         get { return "OFCSP_FIELD_RESPONSE_PUBLIC_BY_OWNER"; }
+         get { return ResponseProcedurePrefix + "PUBLIC_BY_OWNER"; }
       }
       public string CommandGetAllResponseByOwner
       {
-         get { return "OFCSP_FIELD_RESPONSE_ALL_BY_OWNER"; }
+         get { return ResponseProcedurePrefix + "ALL_BY_OWNER"; }
       }
       public string ParamUserOwnerID
       {
